A re-enter notification carries its time shift as a bare integer. The unit is seconds, but only the comment on the property says so, and the factory methods that take the value do not mention it. Code that holds a TimeSpan has to convert by hand in both directions and can easily use the wrong unit. Let callers create the record from a TimeSpan, with or without an event identifier, and read or set the time shift as one. Fractions of a second are dropped toward zero, and a span too long for the field is refused with ArgumentOutOfRangeException. The integer forms keep working as they do now.

TimeShift is an abstract int, and its comment, "Time in second including time zone", is the only place that gives the unit. Both factory methods with arguments take int timeShift and hand it straight to ReenterInfoData. The comment on the shorter one speaks only of EventId, and the longer one has no comment at all. Someone who fills in a call from the signature sees a number with no unit, and in the longer overload a second plain int, eventId, stands at the end of the same list.

The cost falls on callers that measure time with the standard type. A TimeSpan does not convert to int implicitly, so each caller writes its own conversion, and the wrong ones compile just as well as the right one. Take a shift of one minute and thirty seconds. Casting TotalSeconds gives 90, which is correct. Reading the Seconds component gives 30, and casting TotalMilliseconds gives 90000, which the record would present as 25 hours. Nothing in the factory can tell these apart, because all three are ordinary integers. So the conversion belongs next to the field whose unit it depends on.

I want the typed form to be a view of the existing field and not a second field. TimeShiftSpan is therefore a concrete property on the abstract class: its getter builds a TimeSpan from TimeShift and its setter writes TimeShift. The two can never disagree, and the serialized state gains nothing. Making it abstract would force ReenterInfoData to implement it, although it has nothing of its own to store. Changing the type of TimeShift itself is out of the question, since that would break the concrete class and anyone who reads the integer, and the number is probably what goes over the wire.

For creation I add two overloads named Create that mirror the existing pair, one without an event identifier and one with it. They convert the span and then call the integer overloads, so the record is still built in the same place and EventId is left unset or filled exactly as it is there. I put them after the existing pair on purpose. The comment on the shorter integer overload tells the reader to use "the overload below" for a tracking identifier, and that pointer should keep leading to its direct neighbour.

The field holds whole seconds, so I need a rule for fractions. I drop them toward zero, which is what a plain cast of TotalSeconds does and so what most careful callers probably have already. I do the division on ticks as a long, which keeps floating point out of it. A span of 1 minute 30.7 seconds gives 90, and reading TimeShiftSpan afterwards returns exactly 1 minute 30 seconds. A span of minus 1.5 seconds gives minus 1. The round trip is lossy below one second, and the property comment has to say so.

Range is the other limit. A TimeSpan can cover far more seconds than an int can. A span of 25000 days is 2160000000 seconds, while the largest int is 2147483647. An unchecked cast would let a meaningless number into a protocol event without any sign of trouble, so the helper compares the long with both int bounds and throws ArgumentOutOfRangeException. The helper receives the parameter name from its caller, so the exception names timeShift for the factories and value for the property setter. In the other direction every int fits in a TimeSpan, so the getter needs no check.

I do not reject negative spans. The integer property sets no such rule here, and the comment mentions a time zone, so a negative shift may well be legitimate. For the same reason I stop at a duration and do not offer a clock time computed from some session start. The existing wording does not settle what the shift is measured from, and a convenience that guesses at it would do more harm than a missing one.

Existing callers should notice nothing. BasicChatEventListCodec calls Create with no arguments, and BasicChatEventList only tests the type, so neither is touched by the new overloads. Calls that pass an int still bind to the integer versions, because an int does not convert to TimeSpan. The one source form that would become ambiguous is a bare default literal passed as the time shift. That is unlikely, but a search of the callers should settle it.

The indexer deserves a word too. It reaches fields by name for generic codecs, and a reader who finds a new public property could expect it to be reachable in the same way. It is not meant to be an attribute, so the indexer comment should say that it is only a view of TimeShift. Code that walks public properties by reflection would now come across one more; whether any such code handles these records still has to be checked.

Tests should pin the conversion through both doors. Creating with 90 seconds as a span must give a TimeShift of 90, and setting TimeShift to 90 must read back as one and a half minutes. Spans of 90.7 and minus 1.5 seconds must give 90 and minus 1. The largest and smallest int values in seconds must be accepted, and one second beyond either must throw, from the setter as well as from both factories, while a refused assignment leaves the earlier TimeShift in place. Finally, the longer span overload should be shown to carry its event identifier through.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Abstract record for a re-enter notification. Instances come only from the Create overloads
 /// below, because the constructor is internal.
+/// The time shift can be given and read either as whole seconds or as a TimeSpan.
 /// </summary>
 [Serializable]
 public abstract class ReenterInfo : AbstractMessageBase, IComplexClass{
@@ -26,9 +27,26 @@
 
 
 /// <summary>
-/// Time in second including time zone
+/// Time in second including time zone. TimeShiftSpan gives the same value as a TimeSpan.
 /// </summary>
 public abstract int TimeShift{get; set;}
+
+
+/// <summary>
+/// TimeShift as a TimeSpan. It has no storage of its own: reading converts the seconds in TimeShift,
+/// and writing replaces them. A fraction of a second is dropped toward zero.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The value has more whole seconds than TimeShift can hold.
+/// </exception>
+public TimeSpan TimeShiftSpan {
+get {
+return new TimeSpan(0, 0, TimeShift);
+}
+set {
+TimeShift = ToWholeSeconds(value, nameof(value));
+}
+}
 
 
 /// <summary>
@@ -63,12 +81,28 @@
 }
 /// <summary>
 /// Leaves EventId unset. Use the overload below when the event must carry a tracking identifier.
+/// The time shift is in seconds.
 /// </summary>
 public static ReenterInfo Create(string userId, int timeShift, Visibility visibility, UserStatus agents, UserStatus clients, MessageText messageText) {
 return new ReenterInfoData( userId, timeShift, visibility, agents, clients, messageText);
 }
+/// <summary>
+/// Sets every field, EventId included. The time shift is in seconds.
+/// </summary>
 public static ReenterInfo Create(string userId, int timeShift, Visibility visibility, UserStatus agents, UserStatus clients, MessageText messageText, int eventId) {
 return new ReenterInfoData( userId, timeShift, visibility, agents, clients, messageText, eventId);
+}
+/// <summary>
+/// Takes the time shift as a TimeSpan and converts it as TimeShiftSpan does. Leaves EventId unset.
+/// </summary>
+public static ReenterInfo Create(string userId, TimeSpan timeShift, Visibility visibility, UserStatus agents, UserStatus clients, MessageText messageText) {
+return Create(userId, ToWholeSeconds(timeShift, nameof(timeShift)), visibility, agents, clients, messageText);
+}
+/// <summary>
+/// Takes the time shift as a TimeSpan and converts it as TimeShiftSpan does. Sets EventId as well.
+/// </summary>
+public static ReenterInfo Create(string userId, TimeSpan timeShift, Visibility visibility, UserStatus agents, UserStatus clients, MessageText messageText, int eventId) {
+return Create(userId, ToWholeSeconds(timeShift, nameof(timeShift)), visibility, agents, clients, messageText, eventId);
 }
 /// <summary>
 /// Reports the fixed MessageName, whichever concrete data class is behind the instance.
@@ -77,7 +111,7 @@
 
 /// <summary>
 /// Reads or writes an attribute by its name, so generic codecs can reach fields without the typed
-/// properties.
+/// properties. TimeShiftSpan is not an attribute of its own, only a view of TimeShift.
 /// </summary>
 public abstract object this[string name] {get; set;}
 public abstract bool Contains(string name);
@@ -92,5 +126,17 @@
 public override string ToString() {
 return ToString(true, true);
 }
+
+/// <summary>
+/// Converts a TimeSpan to the whole seconds that TimeShift holds. A fraction is dropped toward zero,
+/// and a span that does not fit is refused instead of being cut to a wrong number.
+/// </summary>
+private static int ToWholeSeconds(TimeSpan timeShift, string paramName) {
+long seconds = timeShift.Ticks / TimeSpan.TicksPerSecond;
+if (seconds < int.MinValue || seconds > int.MaxValue) {
+throw new ArgumentOutOfRangeException(paramName, timeShift, "The time shift does not fit in a 32-bit number of seconds.");
+}
+return (int) seconds;
 }
 }
+}
